When an empty create point service is asked for an object, the exception names only the rejected type. Nothing says why the service is empty in that setup, so someone reading the error cannot tell a deliberate choice from a missing piece of configuration. Let whoever sets up the service optionally give a short explanation at construction. It should appear at the end of the rejection message for unsupported types and be readable from the service afterwards. A service built without arguments must keep working and give exactly the message it gives today.

Today CreateObject rejects every non-null type with an ArgumentException whose text is built from a single fixed format string and the requested type. The text is accurate, but it only restates what the class is. The class stands in for a real factory, and the interesting question when it throws is why the stand-in is there at all. The service has no way to hold that answer: it has no state, and Types simply returns an empty sequence.

The code that decides to use an empty service is the only place that knows the cause, and by the time CreateObject fails that knowledge is gone. So the explanation has to travel with the instance. I want an optional string taken at construction, kept for the life of the object, exposed through a read-only Reason property and added to the rejection message. With Reason readable, code that sees an empty Types sequence can also show the explanation without provoking an exception first.

I considered a settable property instead of a constructor argument. That would allow the text to change while the service is in use, which makes no sense for a fact about how it was set up. It also has a cost: the class carries serialization testers, and a public read/write string is something the data contract and XML serializers probably pick up by default. A get-only property over a readonly field should leave the serialized form alone. The consequence is that the explanation is probably not carried through such a round trip, which I accept for diagnostic text. Deriving a class per situation is the other route, but it is heavy for one sentence.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. Existing callers that write new EmptyCreatePointService() depend on it, and so does the DefaultCtorTester attribute, judging by its name. It leaves the field null, meaning no explanation was given. Passing null or an empty string to the new constructor is allowed and leads to the same message, so a caller can forward an optional setting without checking it. Reason returns whatever was passed, so null and empty stay distinguishable there.

Take a service built without arguments and a request for typeof(int). The present message is: Empty create point service cannot create a point of type "System.Int32". It stays exactly that. If the service is built with the text "The point library is not installed.", the new message is: Empty create point service cannot create a point of type "System.Int32". The point library is not installed. At present that second service cannot even be constructed.

The explanation is free text and may contain braces, for instance "Section {points} is absent." If I merged it into the format string, string.Format would throw a FormatException and hide the real error. I therefore format the fixed sentence first, with the current culture as now, and join the explanation afterwards with one space. The text is used as given, with no trimming and no added punctuation.

The null check in CreateObject comes before any of this and still throws ArgumentNullException, with or without an explanation, because a null type is a caller mistake that has nothing to do with why the service is empty. The exception type for unsupported types stays ArgumentException, so existing catch blocks keep working. The comment above the throw describes what the message contains, so it has to mention the explanation too, and the class documentation should tell readers the option exists.

Tests should pin the exact message for the parameterless constructor, and the same message for null and empty explanations. They should also check the combined message for an ordinary explanation and for one with braces, that Reason returns the text passed in, and that Types stays empty when an explanation is present. The testers attached to the class inspect it in ways I only infer from their names, so it still has to be checked that they accept a get-only string property and a second constructor.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents an empty create point service.
     /// </summary>
+    /// <remarks>
+    /// <p>
+    /// The service can be given a <see cref="Reason"/> that tells why no points can be created.
+    /// </p>
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DataContractSerializationTester, BriviNex.UnitTestLib", TestLevel = 2)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib", TestLevel = 2)]
     [Tester("BriviNex.UnitTestLib.Testers.BinarySerializationTester, BriviNex.UnitTestLib", TestLevel = 2)]
@@ -23,6 +28,29 @@
     [CLSCompliant(true)]
     public class EmptyCreatePointService : ICreatePointService
     {
+        // Null or empty when no explanation was given.
+        private readonly string reason;
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new service that gives no reason for being empty.
+        /// </summary>
+        public EmptyCreatePointService()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new service that tells why it is empty.
+        /// </summary>
+        /// <param name="reason">The explanation that ends the message for unsupported types; can be <b>null</b> or empty.</param>
+        public EmptyCreatePointService(string reason)
+        {
+            this.reason = reason;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -37,6 +65,14 @@
         {
             // A fresh empty sequence on every read; callers see that no type is supported.
             get { return Enumerable.Empty<Type>(); }
+        }
+
+        /// <summary>
+        /// Gets the explanation why the service is empty, or <b>null</b> if none was given.
+        /// </summary>
+        public string Reason
+        {
+            get { return reason; }
         }
 
         #endregion
@@ -57,9 +93,14 @@
             if (type == null) throw new ArgumentNullException("type");
 
             // Every non-null type is rejected, since Types lists none; the message uses the
-            // current culture and the type's string form.
-            throw new ArgumentException
-                (string.Format(CultureInfo.CurrentCulture, "Empty create point service cannot create a point of type \"{0}\".", type));
+            // current culture and the type's string form, and ends with the reason if there is one.
+            string message = string.Format
+                (CultureInfo.CurrentCulture, "Empty create point service cannot create a point of type \"{0}\".", type);
+
+            // The reason is joined after formatting, so braces in it are harmless.
+            if (!string.IsNullOrEmpty(reason)) message = message + " " + reason;
+
+            throw new ArgumentException(message);
         }
 
         #endregion
